The ice, thunder and light spells each write out the same status-mark chain (poison, stun, darkness, each with its own 0.3 s lead-in and a normal versus critical branch) and the same closing frame of waits, fade and effect cleanup. That is nine near-identical status branches, and the only real differences are each spell's two X offsets and whether the fade happens at the end. A new status or a timing change means editing every copy in lockstep. The shared ending should live in one place. Each spell should state only what differs, and every token sequence must stay exactly as it is today.

After the spell branches, the three methods build the same ending. If the defender survives, they restore the wait animation and then test _abnormalStateId against DefineData.ABNORMAL_STATE_POISON, ABNORMAL_STATE_STAN and ABNORMAL_STATE_DARK in an else-if chain. For a match they queue waitTime(0.3f), then call drawPoison, drawStan or drawDark with 100, an X offset and -60f. The X offset is picked by an inner `if (!_criticalFlag)`. After the survivor block, every method queues a 0.8 s wait and a second 0.8 s wait before effectDestroyAll. Ice and thunder queue screenFadeOn(false, 0) between those two waits. Light does not, because it already queued that fade right after its fade-in.

Per spell, these blocks differ only in two numbers and one flag. Ice uses -90 and -120, thunder -60 and -165, and light -100 and -120. Whether the end fade is queued is the flag. Everything else is copied: three status branches in each of three methods, each with its own inner critical test, so eighteen draw calls that must agree on the 0.3 s lead-in, the 100 and the -60. The copies have already started to drift in form. Thunder's stun branch passes `-165*direction` with an int literal, while its poison and dark branches pass `-165f*direction`. The value is the same, but it shows how these copies get touched one at a time.

I want one private helper that takes the list, the defender, the status id and an already mirrored X offset, and contains the single else-if chain. I want a second private helper that takes the list and a bool for whether to queue the screen fade, and contains the two waits and effectDestroyAll. Each spell then passes `(_criticalFlag ? critical : normal) * direction` and its fade flag. The spell's own numbers stay next to the call, with the comment that explains them.

I considered pulling the whole survivor-and-death block into the helper as well, since the death branch is also identical across the three methods. I keep that block inline. The rule that marks appear only for a surviving defender is easiest to read when the status call sits inside the else of `if (_deadFlag)`. The extra 0.8 s guard wait also reads more naturally beside the flags that drive it. I also leave the opening setup alone: direction, side, the swapped defenseUnitX_2 and the fade-in. Extracting it would need several out parameters for direction, attacker, defender and the defense position. That is a much larger and noisier change than the ending needs.

I also considered passing _criticalFlag plus both offsets into the helper, so the helper does the selection. That only moves the ternary into a signature with two extra floats. Passing the finished X keeps the helper free of any spell knowledge and keeps the mirroring visible where direction is defined.

The evaluation order has to stay exactly as it is. In the old chain, the 0.3 s wait comes before the draw call, and only the matched id gets it. The new chain keeps that shape: the same three comparisons in the same order, each queuing waitTime(0.3f) and then calling the draw method with 100, the passed X and -60f. An id that matches none of the three still adds nothing.

The closing helper must keep the token order too. For ice and thunder it must give waitTime(0.8f), screenFadeOn(false, 0), waitTime(0.8f), effectDestroyAll(). For light it must give waitTime(0.8f), waitTime(0.8f), effectDestroyAll(). With the fade wrapped in `if (_screenFade)` between the two waits, passing true and false reproduces those two sequences exactly.

Here is a concrete case: an enemy thunder attack, critical, defender survives, status poison. Direction is -1. Today the poison branch takes the else side of `!_criticalFlag` and queues waitTime(0.3f), then drawPoison with -165f * -1 = 165 and -60. Then come waitTime(0.8f), screenFadeOn(false, 0), waitTime(0.8f) and effectDestroyAll(). With the new lines the call passes (-165f) * -1 = 165. The helper queues waitTime(0.3f) and drawPoison with 165 and -60, and the closing helper with true queues the same four tokens. The lists are identical.

A second case is an ally light attack, normal hit, defender survives, status id outside the three. Today no status tokens are queued, and the ending is waitTime(0.8f), waitTime(0.8f), effectDestroyAll(). Under the new lines the helper receives -100f * 1 = -100, matches nothing and queues nothing. The closing helper with false queues the same three tokens.

There is one subtle case: a call with both _missFlag and _criticalFlag set. The miss branch runs, but the old status chain still tests `!_criticalFlag` on its own, so a surviving missed defender gets the critical offset, -120 for ice. My ternary reads _criticalFlag directly, so it keeps that behaviour rather than quietly switching to the normal offset. Changing it might be reasonable, but it is not part of this task. A dead defender never reaches the status call, exactly as before.

The comments inside the removed blocks carry real information: why -120 follows the larger 140 critical blow, why thunder's -165 follows its larger push-back, and why light skips the end fade. I keep each as a shorter comment at the new call sites. The general facts move into the helpers: at most one mark per call, a lead-in only for a matched id, and effectDestroyAll last. The file's header comment says drawPoison, drawStan and drawDark add their tokens to the same list. That is still true, but it should say they are now reached through the shared status helper, and that the closing frame is shared too.

Both helpers are private static and live in this partial class, so they are visible to the three spell methods without any new import. The only callers elsewhere in the program use the public attackIceMagic, attackThunderMagic and attackLightMagic with unchanged signatures, so nothing outside has to change. Because BattleTokenData is split across several partial files, I still have to check that no other part already declares members with the helper names. A clash would be a compile error rather than a silent problem, but it is better caught first. I place the helpers at the top of the class so they sit before the first spell that uses them.

The parameter types need one check. The old calls pass an int 100 and float expressions for X and Y. The helper forwards a float for X and literal -60f for Y, so the overload the draw methods resolve to should be the same one as today. That is probably so, because the old thunder stun call already passed a float product there.

A test should compare full token lists, not just counts. For each spell, it should cover ally and enemy attributes, normal, critical, miss, and miss together with critical, guard on and off, dead and alive, and status ids poison, stun, dark and one unrelated value. The lists should match the sequences the current code builds token by token, including the 0.3 s lead-in placement, the mirrored X values, and the presence or absence of screenFadeOn between the two final waits. Enemy critical thunder with poison and ally light with no status are the two examples worked through above and belong in that set.

@@ -7,14 +7,55 @@
  * death or recovery with an optional status mark, and finally a closing wait and effect cleanup.
  * The miss flag is tested before the critical flag. Inside the critical and normal branches, the
  * guard flag chooses a push-back move instead of a blow. The methods read only the static position
- * fields of BattleTokenData, and drawPoison, drawStan and drawDark add their tokens to the same
- * list.
+ * fields of BattleTokenData. The status marks and the closing frame are queued through two shared
+ * helpers at the top of the class, which call drawPoison, drawStan and drawDark on the same list;
+ * each spell passes only its own mark offset and whether the screen fade belongs at the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public partial class BattleTokenData
 {
+	/// <summary>
+	/// 状態異常マークの表示（毒、スタン、暗闇）.
+	/// </summary>
+	/// <param name="battleToken">token.</param>
+	private static void drawAbnormalStateMark(List<BattleToken> battleToken, int defender, int _abnormalStateId, float _markX)
+	{
+		// The checks are chained with else-if, so at most one status mark is drawn per call, and
+		// the 0.3 s lead-in is queued only for the id that matched. Any other id adds nothing.
+		// _markX is already mirrored by the caller's direction.
+		if (_abnormalStateId == DefineData.ABNORMAL_STATE_POISON){
+			battleToken.Add(BattleToken.waitTime(0.3f));
+			drawPoison(battleToken, defender, 100, _markX, -60f);
+		}else if (_abnormalStateId == DefineData.ABNORMAL_STATE_STAN){
+			battleToken.Add(BattleToken.waitTime(0.3f));
+			drawStan(battleToken, defender, 100, _markX, -60f);
+		}else if (_abnormalStateId == DefineData.ABNORMAL_STATE_DARK){
+			battleToken.Add(BattleToken.waitTime(0.3f));
+			drawDark(battleToken, defender, 100, _markX, -60f);
+		}
+	}
+
+	/// <summary>
+	/// 魔法演出の締め（次のコマへの待機とエフェクトの破棄）.
+	/// </summary>
+	/// <param name="battleToken">token.</param>
+	private static void closeMagicScene(List<BattleToken> battleToken, bool _screenFade)
+	{
+		//次のコマに進むまで
+		battleToken.Add(BattleToken.waitTime(0.8f));
+		// The screen fade is queued here only when the spell did not already queue it after the
+		// fade-in. Either way the two 0.8 s waits stay, and effectDestroyAll comes last so that
+		// every effect created on either unit during the sequence is removed.
+		if (_screenFade) {
+			//フェードアウト
+			battleToken.Add(BattleToken.screenFadeOn(false, 0));
+		}
+		battleToken.Add(BattleToken.waitTime(0.8f));
+		battleToken.Add(BattleToken.effectDestroyAll()); //生成されたエフェクトの破棄
+	}
+
 	/// <summary>
 	/// 戦闘によるトークンの作成　氷属性魔法.
 	/// </summary>
@@ -216,45 +257,14 @@
 			//待機状態に戻す
 			battleToken.Add(BattleToken.animePlay(DefineData.ANIME_ID_WAIT, defender, true));
 
-			// Status marks are drawn only when the defender survives, and only for poison, stun or
-			// darkness; any other id adds nothing. The X offset is mirrored by direction, so -90 becomes
-			// +90 for an enemy attack. After a critical the offset is -120, which goes with the
-			// larger critical unitBlow values (140 against 133).
-			if (_abnormalStateId == DefineData.ABNORMAL_STATE_POISON){
-				// Because the checks are chained with else-if, at most one status mark is drawn
-				// per call. The 0.3 s lead-in is queued only for the id that matched.
-				battleToken.Add(BattleToken.waitTime(0.3f));
-				if (!_criticalFlag) {
-					drawPoison(battleToken, defender, 100, -90f*direction, -60f);
-				}else {
-					drawPoison(battleToken, defender, 100, -120f*direction, -60f);
-				}
-			}else if (_abnormalStateId == DefineData.ABNORMAL_STATE_STAN){
-				battleToken.Add(BattleToken.waitTime(0.3f));
-				if (!_criticalFlag) {
-					drawStan(battleToken, defender, 100, -90f*direction, -60f);
-				}else {
-					drawStan(battleToken, defender, 100, -120f*direction, -60f);
-				}
-			}else if (_abnormalStateId == DefineData.ABNORMAL_STATE_DARK){
-				battleToken.Add(BattleToken.waitTime(0.3f));
-				if (!_criticalFlag) {
-					drawDark(battleToken, defender, 100, -90f*direction, -60f);
-				}else {
-					drawDark(battleToken, defender, 100, -120f*direction, -60f);
-				}
-			}
-		}
-
-		//次のコマに進むまで
-		battleToken.Add(BattleToken.waitTime(0.8f));
-		//フェードアウト
-		battleToken.Add(BattleToken.screenFadeOn(false, 0));
-		// screenFadeOn(false, 0) is queued just before this line. The 0.8 s wait then separates it
-		// from effectDestroyAll, which comes last so that every effect created on either unit
-		// during the sequence is removed.
-		battleToken.Add(BattleToken.waitTime(0.8f));
-		battleToken.Add(BattleToken.effectDestroyAll()); //生成されたエフェクトの破棄
+			// Status marks are drawn only when the defender survives. The X offset is -90, or -120
+			// after a critical, which goes with the larger critical unitBlow values (140 against
+			// 133). It is mirrored by direction, so -90 becomes +90 for an enemy attack.
+			drawAbnormalStateMark(battleToken, defender, _abnormalStateId, (_criticalFlag ? -120f : -90f) * direction);
+		}
+
+		// Ice queues the screen fade between the two closing waits.
+		closeMagicScene(battleToken, true);
 	}
 
 	/// <summary>
@@ -513,39 +523,13 @@
 			//待機状態に戻す
 			battleToken.Add(BattleToken.animePlay(DefineData.ANIME_ID_WAIT, defender, true));
 
-			if (_abnormalStateId == DefineData.ABNORMAL_STATE_POISON){
-				battleToken.Add(BattleToken.waitTime(0.3f));
-				if (!_criticalFlag) {
-					// The thunder status offsets are -60 for a normal hit and -165 after a
-					// critical, which follows the larger critical push-back. For an enemy attack,
-					// -165 * -1 gives +165.
-					drawPoison(battleToken, defender, 100, -60f*direction, -60f);
-				}else {
-					drawPoison(battleToken, defender, 100, -165f*direction, -60f);
-				}
-			}else if (_abnormalStateId == DefineData.ABNORMAL_STATE_STAN){
-				battleToken.Add(BattleToken.waitTime(0.3f));
-				if (!_criticalFlag) {
-					drawStan(battleToken, defender, 100, -60f*direction, -60f);
-				}else {
-					drawStan(battleToken, defender, 100, -165*direction, -60f);
-				}
-			}else if (_abnormalStateId == DefineData.ABNORMAL_STATE_DARK){
-				battleToken.Add(BattleToken.waitTime(0.3f));
-				if (!_criticalFlag) {
-					drawDark(battleToken, defender, 100, -60f*direction, -60f);
-				}else {
-					drawDark(battleToken, defender, 100, -165f*direction, -60f);
-				}
-			}
-		}
-
-		//次のコマに進むまで
-		battleToken.Add(BattleToken.waitTime(0.8f));
-		//フェードアウト
-		battleToken.Add(BattleToken.screenFadeOn(false, 0));
-		battleToken.Add(BattleToken.waitTime(0.8f));
-		battleToken.Add(BattleToken.effectDestroyAll()); //生成されたエフェクトの破棄
+			// The thunder status offsets are -60 for a normal hit and -165 after a critical, which
+			// follows the larger critical push-back. For an enemy attack, -165 * -1 gives +165.
+			drawAbnormalStateMark(battleToken, defender, _abnormalStateId, (_criticalFlag ? -165f : -60f) * direction);
+		}
+
+		// Thunder queues the screen fade between the two closing waits, as ice does.
+		closeMagicScene(battleToken, true);
 	}
 
 	/// <summary>
@@ -720,38 +704,13 @@
 			//待機状態に戻す
 			battleToken.Add(BattleToken.animePlay(DefineData.ANIME_ID_WAIT, defender, true));
 
-			if (_abnormalStateId == DefineData.ABNORMAL_STATE_POISON){
-				battleToken.Add(BattleToken.waitTime(0.3f));
-				if (!_criticalFlag) {
-					// The light status offsets are -100 for a normal hit and -120 after a
-					// critical. For an enemy attack they become +100 and +120.
-					drawPoison(battleToken, defender, 100, -100f*direction, -60f);
-				}else {
-					drawPoison(battleToken, defender, 100, -120f*direction, -60f);
-				}
-			}else if (_abnormalStateId == DefineData.ABNORMAL_STATE_STAN){
-				battleToken.Add(BattleToken.waitTime(0.3f));
-				if (!_criticalFlag) {
-					drawStan(battleToken, defender, 100, -100f*direction, -60f);
-				}else {
-					drawStan(battleToken, defender, 100, -120f*direction, -60f);
-				}
-			}else if (_abnormalStateId == DefineData.ABNORMAL_STATE_DARK){
-				battleToken.Add(BattleToken.waitTime(0.3f));
-				if (!_criticalFlag) {
-					drawDark(battleToken, defender, 100, -100f*direction, -60f);
-				}else {
-					drawDark(battleToken, defender, 100, -120f*direction, -60f);
-				}
-			}
-		}
-
-		//次のコマに進むまで
-		battleToken.Add(BattleToken.waitTime(0.8f));
-		// Two 0.8 s waits stand in for the wait, fade and wait that ice and thunder use at this
-		// point, since the screen fade was already queued after the fade-in.
-		battleToken.Add(BattleToken.waitTime(0.8f));
-		// All effects created during the sequence are destroyed last, after both waits.
-		battleToken.Add(BattleToken.effectDestroyAll()); //生成されたエフェクトの破棄
+			// The light status offsets are -100 for a normal hit and -120 after a critical. For an
+			// enemy attack they become +100 and +120.
+			drawAbnormalStateMark(battleToken, defender, _abnormalStateId, (_criticalFlag ? -120f : -100f) * direction);
+		}
+
+		// The screen fade was already queued after the fade-in, so only the two 0.8 s waits and
+		// the effect cleanup remain here.
+		closeMagicScene(battleToken, false);
 	}
 }
